With AutoSize on, a row form grows to the full height of its data however many rows arrive, so a long table can push the window past the bottom of the screen. Users need an optional upper limit on that automatic height, with the extra rows scrolling instead.

In auto-size mode, ProcessAutoSize adds three things: drManager.DataHeight, the link strip's height when pComment is visible, and the frame (Height minus ClientSize.Height). It then builds MaximizedBounds from that sum and sets Height to it. Nothing bounds the sum, so the window matches the data unless RefreshData resets a previously empty, visible form to UserSize. Suppose DataHeight is 600, the strip is 15 and the frame is 25. The window becomes 640 tall even if that runs off the working area. The row list is docked Fill with AutoScroll on, so a shorter window would scroll its rows without trouble. Today there is just no way to ask for one.

I want a public integer option, AutoSizeMaxHeight, where zero means unbounded. With zero as the default, every existing form and caller keeps its current height. When the option is positive, ProcessAutoSize clamps the sum to it before MaximizedBounds and Height are set, so the two stay consistent. With a limit of 400, the example above gives 400 instead of 640. A 200-pixel sum stays at 200 because it is under the limit. I could derive the limit from the screen's working area instead, but that ties the form to where it happens to sit when data arrives. An explicit value is easier for MainF to set per form and to store with the layout if that is ever wanted.

The limit applies only to auto-size mode. ProcessSizeRestrictions caps MaximumSize at the data height so a user who resizes by hand cannot drag past the data. It already never forces a large height, so it is left alone. Setting the option re-runs ProcessAutoSize when autoSize is on, matching how the AutoSize setter resizes immediately. A negative value is treated as zero, meaning no limit, rather than producing a nonsensical height. The comment on ProcessAutoSize currently says the height is set exactly, so it has to mention the cap.

A test should check three things with AutoSize on and a known DataHeight. With the limit at zero, the height equals the full sum. With a smaller positive limit, the height equals the limit. With a limit above the sum, the height is unchanged.

@@ -230,8 +230,8 @@
 
 		/// <summary>
 		/// Same sum as ProcessSizeRestrictions, but sets the height exactly, using the strip's
-		/// current Visible flag. MaximizedBounds keeps the current position and width, and errors
-		/// are ignored.
+		/// current Visible flag, unless a positive AutoSizeMaxHeight caps it. MaximizedBounds keeps
+		/// the current position and width, and errors are ignored.
 		/// </summary>
 		private void ProcessAutoSize()
 		{
@@ -241,6 +241,8 @@
 				if (pComment.Visible)
 					h += pComment.Height;
 				h += this.Height - this.ClientSize.Height;
+				if ((autoSizeMaxHeight > 0) && (h > autoSizeMaxHeight))
+					h = autoSizeMaxHeight;
 				this.MaximizedBounds = new Rectangle(this.Left,this.Top,this.Width,h);
 				this.Height = h;
 			}
@@ -394,6 +396,28 @@
 			}
 		} 
 
+		int autoSizeMaxHeight = 0;
+
+		/// <summary>
+		/// Upper limit in pixels for the whole window height set by AutoSize, frame included;
+		/// zero leaves it unbounded. Taller data then scrolls inside the row list.
+		/// </summary>
+		public int AutoSizeMaxHeight
+		{
+			get
+			{
+				return autoSizeMaxHeight;
+			}
+			set
+			{
+				autoSizeMaxHeight = value < 0 ? 0 : value;
+				if (autoSize)
+				{
+					ProcessAutoSize();
+				}
+			}
+		}
+
 		public void ScrollOnTop()
 		{
 			drManager.ScrollToTop();
